When two parts of the program register a search handler for the same project, the second silently displaces the first. Removing the second then leaves the project with no handler at all, so its searches fall back to the direct MIL search although the first part never gave up its registration. Removing the most recent handler should put the one it displaced back in charge.

RegisterSearchHandler writes the handler into Handlers under the project code, so whatever was there is overwritten and forgotten. RemoveSearchHandler only receives the EstData, finds the single entry for that code and deletes it. The map therefore has no memory that somebody else was registered before. This matters because two callers do this with their own _estData: RefineSearchViewModel registers one handler and XactContentsFeatureSearcher registers its DoSearch, and both later call RemoveSearchHandler. When both work on the same project, which is probably normal when a search is refined, the later one ending its registration also ends the earlier one.

Take project code "P1" with handler A, then handler B. Today Handlers["P1"] goes from A to B, and one removal leaves no entry, so the next query for "P1" takes the direct MIL search. With the new lines B still takes over, but A is kept in _replacedHandlers["P1"]; the first removal makes A active again, and a second removal clears the project. A project that only ever had A behaves as before: one removal, no handler.

I considered having RemoveSearchHandler take the handler to be removed, which would be more precise, but both callers pass only the estimate data, so nothing would improve until they change too. I also considered making Handlers itself a map of lists. Keeping Handlers as the map of active handlers is simpler: its type stays the same, so whatever reads it to dispatch a query needs no change, and the displaced handlers stay a concern of registration and removal alone.

Registering the same handler twice must not count twice, or a single removal would no longer be enough. If the active handler equals the new one, nothing is set aside. If the new handler is already among the displaced ones, as in A, B, A, it is taken out before B is set aside, so one removal brings back B and the next leaves nothing. The list for a project is dropped once it is empty, so an existing list always has a last element to restore. Removing for a project with no registration remains harmless.

The limit is that a removal is always taken to mean the newest registration. If the earlier owner leaves first, the newer handler is the one taken off and the earlier one resumes, and an owner that removes twice would also take off somebody else's handler. An owner that never removes its handler could likewise see it come back later. I still have to check that the two callers pair their calls and nest them. Tests should pin down A, B, remove giving A; A, A, remove giving none; A, B, A with two removals; and that two different project codes do not affect each other. The header comment also needs to say which handler wins.

@@ -1,6 +1,7 @@
 /*
  * Runs searches for a project in one of two ways. If a handler is registered for the project code,
- * that handler gets the query. Otherwise a direct MIL search runs and its results go to the
+ * that handler gets the query; if several are registered, the newest one does, and removing it
+ * puts the one before it back. Without a handler, a direct MIL search runs and its results go to the
  * query's result sub-group. Handlers and a 50-entry result cache keyed by string triples live in
  * static fields, so every provider instance shares them, and both are created on first access.
  * Clearing or cleaning up empties the cache and drops it, so the next access creates a new one.
@@ -30,19 +31,43 @@
             set { _handlers = value; }
         }
 
+        // Handlers displaced by a later registration for the same project code, oldest first. A
+        // project code is present only while it has at least one displaced handler.
+        private static readonly Dictionary<string, List<Action<SearchQuery>>> _replacedHandlers =
+            new Dictionary<string, List<Action<SearchQuery>>>();
+
         public static void RegisterSearchHandler(EstimateData.EstData estData, Action<SearchQuery> handler)
         {
             var projCode = estData.Info.ProjCode;
-            // The indexer assignment replaces any handler already registered for the same project
-            // code instead of throwing.
+            Action<SearchQuery> current;
+            if (Handlers.TryGetValue(projCode, out current) && current != handler)
+            {
+                List<Action<SearchQuery>> replaced;
+                if (!_replacedHandlers.TryGetValue(projCode, out replaced))
+                {
+                    replaced = new List<Action<SearchQuery>>();
+                    _replacedHandlers[projCode] = replaced;
+                }
+                // A handler that is registered again moves to the front instead of counting twice.
+                replaced.Remove(handler);
+                replaced.Add(current);
+            }
             Handlers[projCode] = handler;
         }
 
         public static void RemoveSearchHandler(EstimateData.EstData estData)
         {
             var projCode = estData.Info.ProjCode;
-            Action<SearchQuery> handler;
-            if (Handlers.TryGetValue(projCode, out handler))
+            List<Action<SearchQuery>> replaced;
+            if (_replacedHandlers.TryGetValue(projCode, out replaced))
+            {
+                // Put the most recently displaced handler back in charge.
+                var last = replaced.Count - 1;
+                Handlers[projCode] = replaced[last];
+                replaced.RemoveAt(last);
+                if (last == 0) { _replacedHandlers.Remove(projCode); }
+            }
+            else
             {
                 Handlers.Remove(projCode);
             }
